The code that builds a bill text item tile spells out the same white, single-line, size 18 text label three times, for the name, the amount and the printer notice. It also writes out every grid row and column as its own long statement. Changing the tile's text look means finding and matching three copies, and one is easily missed. We want the shared text look and the grid layout each described once, so that the differences between labels and grids stand out. The tile must look and behave exactly as it does today.

The template is assembled by hand, and most of its length is repetition. The name, amount and notice labels are three separate object initialisers with seven properties each. Five of those seven are identical every time: tail truncation, white text, size 18, no font attributes and a limit of one line. Only the horizontal and vertical options differ, plus the path that the text is bound to.

That is awkward because nothing says the three labels are meant to match. If somebody raises the text size to 20 for readability, they have to notice that 18 stands in three initialisers spread through a long method. Missing the notice label still compiles and still runs, and the tile simply shows two text sizes. A reader also has to compare the blocks property by property to learn that alignment is the only real difference.

The grids have a milder form of the same problem. Each row or column is added with a full statement that wraps a single GridLength in a RowDefinition or ColumnDefinition. The outer grid needs four such statements to say two small things: its rows are star then auto, and its columns are star then auto. The useful information sits at the far right of lines that are otherwise the same.

I want one method, CreateTileLabel, that owns the five common settings and takes what really varies: the binding path, the horizontal options and the vertical options. It sets the text binding as well, because all three labels bind Label.TextProperty to a path on the item in the same way. Placing a label in its grid stays with the surrounding code, since the name label sets only a column while the amount and notice labels set both a row and a column.

For the grids I prefer two small methods, DefineRows and DefineColumns, which take the grid and a list of lengths. A factory that returns a finished grid would be the obvious alternative, but contentGrid already gets its layout options from an object initialiser, and a factory would either need extra parameters for that or push those options into later assignments. Working on an existing grid leaves every grid's creation as it is. It also handles nameGrid naturally, which defines columns and no rows.

A Style for the labels would be another route, since the look is essentially a style. I decide against it here. It would need either a resource that lives elsewhere or a Style object built in code with a setter per property, which is no shorter than a method. It would also change the values from local ones to styled ones, and that affects how they rank against other styles. A plain method keeps setting the same local values on each Label.

Not every label belongs in the shared method. The element next to the name, whose fixed text is drawn in GarvetraFont and whose colour comes from the item, is a different kind of thing. Forcing it through CreateTileLabel would mean optional parameters for font and colour, and that would blur what the method stands for. It keeps its own initialiser.

Each call has to produce fresh objects. A visual element has one parent, and a template builds a new tree for every item, so CreateTileLabel creates a new Label each time, and the two grid methods create a new definition for each length. Sharing RowDefinition instances between grids would save nothing worth having and would tie their layout together.

One detail moves slightly. Today the name label gets its column first and its text binding second, and the amount and notice labels get row and column before their binding. Afterwards the binding is set inside CreateTileLabel, ahead of the grid position. At that moment the label has no parent and no item behind it, so the binding has nothing to resolve, and the attached row and column values do not depend on the text. The order has no visible effect.

Take an item whose Show_NameWithCode is "12 Goulash" and whose Show_Amount_WithUnit is "2 x". Under the present lines the name label shows "12 Goulash" in white at size 18 on at most one line, with StartAndExpand and Start as its options. The amount label shows "2 x" with the same look, and End and CenterAndExpand. With the new lines the calls pass those same paths and options, and the method fills in the same five values, so both labels end up with identical property values.

The outer grid works as the second example. Now it receives a star row, an auto row, a star column and an auto column, in that order. DefineRows(outerGrid, GridLength.Star, GridLength.Auto) loops over the lengths in the order given and adds one RowDefinition for each, so row 0 is still star and row 1 still auto. DefineColumns does the same for the widths. Order matters here because children are placed by index, and a simple foreach preserves it.

The header deserves some care. It defines a single auto row, while nameGrid sits in it with a row span of 2. That looks odd, but it is how the layout is measured today, and tidying it could alter the height of the header. I keep the one defined row and leave the span alone. The comment above the name label also needs a light rewording, since the single line and the truncation it explains are now set in CreateTileLabel.

The main risk is swapping arguments, because both alignment parameters are LayoutOptions and the compiler would accept them in either order. The signature therefore puts horizontal before vertical, matching the order in the present initialisers. A test should build the template and check each of the three labels for its options, white colour, size 18, tail truncation and MaxLines of 1. The notice label is a good one to pin, with Start and Center. It should also check the count and order of row and column lengths on each grid, and that two builds share no elements.

Nothing changes for the rest of the program. WaiterTabbedPage constructs the carousel page with its engine object, and AppNavigation only checks the page's type, and neither depends on how a tile is put together. The three new methods are private and static, because they use nothing from the page itself. What remains in the builder is then mostly the structure of the tile and the bindings that make it specific.

@@ -39,10 +39,8 @@
             // Row 0 takes the remaining height and holds the tile; row 1 is sized to content and
             // holds the separator.
             var outerGrid = new Grid();
-            outerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            outerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            DefineRows(outerGrid, GridLength.Star, GridLength.Auto);
+            DefineColumns(outerGrid, GridLength.Star, GridLength.Auto);
 
             // FindStyle returns null when the key is found in neither resource dictionary, so the
             // tile then gets no style.
@@ -70,14 +68,12 @@
             };
             // The header row is sized to its labels and the printer notice row gets the remaining
             // height.
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            DefineRows(contentGrid, GridLength.Auto, GridLength.Star);
 
             var headerGrid = new Grid();
             Grid.SetRow(headerGrid, 0);
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            DefineRows(headerGrid, GridLength.Auto);
+            DefineColumns(headerGrid, GridLength.Star, GridLength.Auto);
 
             // The name takes the stretching column and the cook icon sits at its right, sized to
             // its glyph.
@@ -85,23 +81,12 @@
             Grid.SetRow(nameGrid, 0);
             Grid.SetRowSpan(nameGrid, 2);
             Grid.SetColumn(nameGrid, 0);
-            nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            // With one line and tail truncation, a long name is cut with an ellipsis instead of
-            // pushing the amount out of the header.
-            var nameLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = Color.White,
-                FontSize = 18,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                FontAttributes = FontAttributes.None,
-                MaxLines = 1
-            };
+            DefineColumns(nameGrid, GridLength.Star, GridLength.Auto);
+
+            // Tile labels are truncated to one line, so a long name is cut with an ellipsis
+            // instead of pushing the amount out of the header.
+            var nameLabel = CreateTileLabel("Show_NameWithCode", LayoutOptions.StartAndExpand, LayoutOptions.Start);
             Grid.SetColumn(nameLabel, 0);
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Show_NameWithCode"));
             nameGrid.Children.Add(nameLabel);
 
             // The fixed text is drawn in the GarvetraFont font. Its colour and visibility both
@@ -123,19 +108,9 @@
 
             // It sits in the header's auto-width column, so it gets its full width and the name
             // column shrinks to what is left.
-            var amountLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = Color.White,
-                FontSize = 18,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontAttributes = FontAttributes.None,
-                MaxLines = 1
-            };
+            var amountLabel = CreateTileLabel("Show_Amount_WithUnit", LayoutOptions.End, LayoutOptions.CenterAndExpand);
             Grid.SetRow(amountLabel, 0);
             Grid.SetColumn(amountLabel, 1);
-            amountLabel.SetBinding(Label.TextProperty, new Binding("Show_Amount_WithUnit"));
             headerGrid.Children.Add(amountLabel);
 
             contentGrid.Children.Add(headerGrid);
@@ -145,22 +120,12 @@
             // When IsVisiblePrinterOrderNotice is false, the whole notice row is hidden, including
             // its label.
             noticeGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisiblePrinterOrderNotice"));
-            noticeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            noticeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var noticeLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = Color.White,
-                FontSize = 18,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.None,
-                MaxLines = 1
-            };
+            DefineRows(noticeGrid, GridLength.Auto);
+            DefineColumns(noticeGrid, GridLength.Star);
+
+            var noticeLabel = CreateTileLabel("Show_PrinterOrderNotice", LayoutOptions.Start, LayoutOptions.Center);
             Grid.SetRow(noticeLabel, 0);
             Grid.SetColumn(noticeLabel, 0);
-            noticeLabel.SetBinding(Label.TextProperty, new Binding("Show_PrinterOrderNotice"));
             noticeGrid.Children.Add(noticeLabel);
 
             contentGrid.Children.Add(noticeGrid);
@@ -188,6 +153,45 @@
         }
 
         /// <summary>
+        /// Creates a label with the text look shared by the whole tile: white, one line, cut with
+        /// an ellipsis. Its text is bound to the given property of the item. The caller places the
+        /// label in its grid.
+        /// </summary>
+        private static Label CreateTileLabel(string textPath, LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
+        {
+            var label = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = Color.White,
+                FontSize = 18,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions,
+                FontAttributes = FontAttributes.None,
+                MaxLines = 1
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            return label;
+        }
+
+        /// <summary>
+        /// Adds one row per height, in the order given, so the first height belongs to row 0.
+        /// </summary>
+        private static void DefineRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+        }
+
+        /// <summary>
+        /// Adds one column per width, in the order given, so the first width belongs to column 0.
+        /// </summary>
+        private static void DefineColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        }
+
+        /// <summary>
         /// Page resources are checked first, so a page-level style with the same key overrides the
         /// application one. The "as" cast also yields null when the value found is not a Style.
         /// </summary>
